Duplicating a grouped animation from the main menu does not do what its documentation promises. The summary says the action works recursively with grouped animations, yet only plain keyframes and camera switch keyframes get a second clone. The group's own keyframes and the animations inside it are left as the first clone produced them, whereas duplicating by drop treats both properly. A menu duplicate of a group should be just as independent: own keyframes, own child animations, children belonging to the new group. Both ways of duplicating should follow the same keyframe rules. Results for other animation types must stay as they are.

The menu version of Duplicate starts with a deep clone and then distrusts it. Its opening comment says keyframes are cloned again one by one so the duplicate does not share keyframe instances with the source. It does that for a KeyframedAnimationDataModel and for a camera sequence, clears Parent and returns. There is no test for IGroupedAnimationDm anywhere on that path, although the summary above the method claims that it works recursively with grouped animations.

The drop version shows what a group actually needs. It replaces the children with recursive duplicates, sets each child's Parent to the new group, with a comment saying the child must no longer point at the group that was cloned, and re-clones the group's own Keyframes. If those steps are necessary for a drop, they are necessary for the menu too, since both begin from the same Clone(true). I can't tell from these methods how much Clone(true) copies for a group, but the code around it consistently treats one call as insufficient.

The consequence is probably that a group duplicated from the menu ends up with children whose Parent still refers to the source group, and possibly with keyframe objects that both groups use. Changing a key time in the copy could then move it in the source as well. That kind of fault is hard to trace, because the duplicate looks right immediately after the action.

Take a group with two keyframed children of three keyframes each, and two keyframes on the group itself. Assuming the group's runtime type is neither keyframed nor a camera sequence, which is likely, both type tests fail under the present lines. The only thing that happens after the clone is that the group's Parent becomes null. None of the eight keyframes is cloned a second time, and neither child is duplicated or re-parented.

With the new lines the same input goes through RecloneKeyframes first, which replaces the group's two keyframes. Then each child is taken out of the new group, duplicated through the same method, given the new group as Parent and added back. Inside each of those calls three keyframes are replaced. The result has two children and eight freshly cloned keyframes, both children point at the new group, and the group's own Parent is null as before.

I could simply paste the group block from the drop version into the menu version, but the gap arose precisely because the two methods carry their own copies of the same loops. One copy learned about groups and the other did not. So the keyframe work moves into a single private helper that handles the three kinds of owner: keyframed animations, camera sequences and groups. Both Duplicate methods call it on their clone before they turn to the children, and a later fix to keyframe handling reaches both.

The opposite shortcut, having the menu version call the drop version, does not fit. That overload wants an IDataProvider and a referrer dictionary, and it records an owner for each duplicate whose source has one. The menu version receives only an IContext and has no use for the mapping. Its signature is also an override that other node actions call with exactly two arguments, so it has to stay as it is.

I also leave the two child loops separate. The drop loop has to pass its mapping by ref and must cope with a child coming back as null, in which case the child is left out. The menu loop has neither concern: it has no filter, so every child that is removed is also added back. Merging them would mean a delegate around a ref parameter, which C# doesn't allow a lambda to capture directly, and the result would be harder to read than two short loops.

Parent handling is the other shared piece. The reflection expression that looks up the property and invokes its setter is written out for clearing the menu duplicate, for attaching a dropped child and for detaching the result of the relative-pose method. A fourth use, attaching menu children, is a good moment to give it a name. AssignParent takes the model and the parent, where null means detach. It keeps First, so a runtime type without a public Parent property still throws at that point, and the comment about that moves along with it.

The order inside the child loop matters. The recursive call ends by clearing Parent on whatever it returns, so the group has to be assigned afterwards, and I do it before the child goes into Animations, as the drop version does. Iterating over a snapshot list is equally necessary, because the loop removes from and adds to the collection it walks. As each child is removed and its replacement appended in turn, the children should end up in their former order, provided the collection appends on Add.

Nested groups need nothing extra. A child that is itself a group enters the same method, gets its own keyframes and children replaced, comes back detached and is attached to the outer group. An empty group passes through both loops without effect. An IAnimationDataModel that is none of the three kinds still only gets the clone and the cleared Parent, exactly what it gets today.

In the drop version the behaviour should not change. The keyframed pass runs where it ran before, while the camera and group keyframe passes now run before the children are replaced instead of after. They only touch keyframe collections and the child loop only touches Animations, the children themselves and the mapping, so the order should not be observable unless some collection raises events that a listener interprets in sequence. That is worth a quick check in the timeline, which uses this overload.

For callers of the menu version the one visible difference is with groups: the objects in Animations and Keyframes of the result are new, and the children know their new parent. Background, camera, light and similar actions cast the result to IAnimationDataModel, and that still holds. The comments need to follow as well. The summary can now state what happens to a group, and the context parameter is no longer unused, since it is handed on to the child duplicates.

A test should build a group with two keyframed children and keyframes of its own, duplicate it through the two-argument method and check that no child or keyframe is the same reference as in the source. It should also check that counts and order match, that each child's Parent is the new group and that the group's Parent is null, while the source group still has its children with their old Parent. A nested group deserves a second case, and a camera sequence and a plain keyframed animation should be pinned so the shared helper is shown to leave their results alone.

@@ -50,10 +50,11 @@
         /// <summary>
         /// Creates duplicate animations for Duplicate action, when in main menu.
         /// Copies keyframes, ensures animations are bounded.
-        /// Works recursively with GroupedAnimationsDms and Camera Sequence Animations.
+        /// Works recursively with grouped animations: every animation inside the group is duplicated
+        /// and attached to the new group. Camera sequence animations get their own switch keyframes.
         /// </summary>
         /// <param name="dataModel">Animation to be cloned</param>
-        /// <param name="context">not used</param>
+        /// <param name="context">only handed on when the animations inside a group are duplicated</param>
         /// <returns>Duplicated animation</returns>
         public override IBaseDataModel Duplicate(IBaseDataModel dataModel, IContext context)
         {
@@ -61,6 +62,36 @@
             // not share keyframe instances with the source.
             var data = (IBaseDataModel)dataModel.Clone(true);
 
+            RecloneKeyframes(data);
+
+            // The animations inside a group are duplicated as well and attached to the new group,
+            // so the duplicate does not share them with the source.
+            var groupedAnimation = data as IGroupedAnimationDm;
+            if (groupedAnimation != null)
+            {
+                foreach (var childAnimation in new List<IAnimationDataModel>(groupedAnimation.Animations))
+                {
+                    groupedAnimation.Animations.Remove(childAnimation);
+                    // Duplicate returns the child detached, so its Parent is set afterwards.
+                    var newChildAnimation = (IAnimationDataModel)Duplicate(childAnimation, context);
+                    AssignParent(newChildAnimation, groupedAnimation);
+                    groupedAnimation.Animations.Add(newChildAnimation);
+                }
+            }
+
+            // The duplicate itself is returned without a parent.
+            AssignParent(data, null);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the keyframes an animation owns directly with clones. The animations inside a
+        /// group are not visited here.
+        /// </summary>
+        /// <param name="data">Freshly cloned animation whose keyframes are replaced</param>
+        private static void RecloneKeyframes(IBaseDataModel data)
+        {
             if (data is KeyframedAnimationDataModel)
             {
                 var kad = (KeyframedAnimationDataModel)data;
@@ -88,11 +119,27 @@
                     cameraSequence.Keyframes.Add(clone);
                 }
             }
-            // Clears Parent through reflection. First throws when the runtime type has no public
-            // property named "Parent".
-            data.GetType().GetProperties().First(prop => prop.Name.Equals("Parent")).GetSetMethod().Invoke(data, new object[] {null});
-
-            return data;
+
+            // A grouped animation has keyframes of its own, next to those of its children.
+            var groupedAnimation = data as IGroupedAnimationDm;
+            if (groupedAnimation != null)
+            {
+                foreach (var keyframe in new List<IAnimationKeyframeDataModel>(groupedAnimation.Keyframes))
+                {
+                    groupedAnimation.Keyframes.Remove(keyframe);
+                    var newKeyframe = (IAnimationKeyframeDataModel)keyframe.Clone(true);
+                    groupedAnimation.Keyframes.Add(newKeyframe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Parent through reflection, null detaches the model. First throws when the runtime
+        /// type has no public property named "Parent".
+        /// </summary>
+        private static void AssignParent(IBaseDataModel data, object parent)
+        {
+            data.GetType().GetProperties().First(prop => prop.Name.Equals("Parent")).GetSetMethod().Invoke(data, new object[] {parent});
         }
         
         /// <summary>
@@ -127,18 +174,9 @@
                 // only once.
                 referrerMapping.Add(duplicate, referrer);
             }
-            #region clone keyframes of animation
-            if (duplicate is KeyframedAnimationDataModel)
-            {
-                var kad = (KeyframedAnimationDataModel)duplicate;
-                foreach (IAnimationKeyframeDataModel keyframeData in new List<IAnimationKeyframeDataModel>(kad.AnimationKeyframes))
-                {
-                    kad.RemoveAnimationKeyframe(keyframeData);
-                    var newKeyframeData = (IAnimationKeyframeDataModel)keyframeData.Clone(true);
-                    kad.AddAnimationKeyframe(newKeyframeData);
-                }
-            }
-            #endregion
+
+            // Same keyframe handling as in the menu Duplicate.
+            RecloneKeyframes(duplicate);
 
             // A grouped animation's children are replaced by recursive duplicates, and each one
             // gets its own referrer mapping.
@@ -157,30 +195,9 @@
                     {
                         // The child's Parent is set to the new group so it no longer points at the
                         // group that was cloned.
-                        newChildAnimation.GetType().GetProperties().First(prop => prop.Name.Equals("Parent")).GetSetMethod().Invoke(newChildAnimation, new object[] { ga });
+                        AssignParent(newChildAnimation, ga);
                         ga.Animations.Add(newChildAnimation);
                     }
-                }
-
-                // The grouped animation's own keyframes are re-cloned the same way, again over a
-                // snapshot list.
-                foreach (var keyframe in new List<IAnimationKeyframeDataModel>(ga.Keyframes))
-                {
-                    ga.Keyframes.Remove(keyframe);
-                    var newKeyframe = (IAnimationKeyframeDataModel)keyframe.Clone(true);
-                    ga.Keyframes.Add(newKeyframe);
-                }
-            }
-
-            // Camera sequence switch keyframes are re-cloned here, as in the menu Duplicate.
-            var cameraSequence = duplicate as ICameraSequenceAnimationDataModel;
-            if (cameraSequence != null)
-            {
-                foreach (var keyframeData in new List<ICameraSwitchKeyframeDm>(cameraSequence.Keyframes))
-                {
-                    cameraSequence.Keyframes.Remove(keyframeData);
-                    var newKeyframeData = (ICameraSwitchKeyframeDm)keyframeData.Clone(true);
-                    cameraSequence.Keyframes.Add(newKeyframeData);
                 }
             }
 
@@ -257,7 +274,7 @@
             }
             // The duplicate is detached from its parent, as in Duplicate. This throws if the type
             // has no "Parent" property.
-            dupAnimDM.GetType().GetProperties().First(prop => prop.Name.Equals("Parent")).GetSetMethod().Invoke(dupAnimDM, new object[] { null });
+            AssignParent(dupAnimDM, null);
 
             return dupAnimDM;
         }
